The point ids for the two-channel controller come out right only because the instance number fields happen to sit above them in the source. Move one of those fields below an id that uses it and the class still compiles, but the id silently loses its middle segment, so left and right relay ids can become the same. The slide ids avoid this only by repeating bare numbers. Make every id correct wherever its instance number is declared. Every id and public instance number keeps its name and value; assemblies built separately against those numbers will need a rebuild.

The instance numbers, such as `channel_0`, `channel_1` and `load_voltage`, are `static readonly string` fields, and the ids are `static readonly` fields that concatenate them. Both are filled in while the type initializes, and C# runs static field initializers in textual order. The comment over the first id admits the consequence: the segments must stay earlier in the source or they are still null when the id is built. Nothing enforces that rule except whoever reads the comment.

The failure is quiet. Concatenating a null string in C# does not throw; it contributes nothing. If `channel_0` ends up below `OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE`, the id becomes the type, two dots and the property, with no instance between them. If `channel_1` moves down with it, any right-channel id built the same way degenerates to the same text as its left counterpart, and a lookup from id back to name can no longer tell the two relays apart. Sorting or regrouping the fields is enough to trigger this.

The root cause is that these values are constants declared as runtime-initialized fields. Each is a plain string literal, so `const` describes it exactly. A constant is substituted at compile time and has no initialization moment, so its position stops mattering. The ids themselves have to remain `static readonly`, because they call `Convert.ToString` or `string.Format`, and neither is a constant expression. That is harmless as long as the named segments they read are constants.

I considered two other routes. A static constructor that assigns every id after all the fields would work, but it splits each id's declaration from its value and leaves the segments as runtime fields that some later initializer can still read too early. Turning the ids into computed properties also removes the ordering problem, but it rebuilds strings on each read and turns public fields into properties, a bigger change for callers than the problem deserves. Changing the modifier on the segments is smaller and fixes the cause.

The slide ids need attention for the same reason. They escape the trap today because they pass the bare integers 5, 6, 1 and 2 straight to `string.Format`, so their instance numbers live apart from the rest. Giving them names in the old style would have exposed them to the ordering hazard; as constants they can sit beside the other instance numbers safely. I keep these four private, since nothing outside the class needs them and the public surface need not grow.

Taking the left relay first, `OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE` is the binary-output type, then `.1.`, then the present-value property. It is the same text afterwards, but it also stays that way if `channel_0` is moved beneath it, where the present declaration would yield `..` in the middle. For the slide mode of the right channel, formatting the integer 6 and formatting the string "6" both produce 6, so `CHANNEL_TWO_SLIDE_MODE` is unchanged as well. Likewise the right slide time keeps instance 2.

For callers, reading a public constant through the class name looks the same in source as reading a static field, so existing code compiles and sees the same strings. The difference is binary: an assembly compiled against the old fields expects a real static field and has to be rebuilt, and from then on it carries the value it was compiled with. The base class refers to this one through `typeof(LHPointDeviceCtrlLn2)`, which is unaffected by how the fields are declared. The comment about textual order becomes false, so it has to explain the new guarantee and warn against bringing back a runtime segment.

A test should pin the text of each id against its type, instance and property, with left and right compared explicitly so that a lost segment shows up. The four slide ids belong in it too, with instances 5 and 1 on the left and 6 and 2 on the right. Such a test passes both before and after, which is right here: the output is correct today, and what changes is that reordering declarations can no longer break it.

@@ -14,21 +14,30 @@
         /// <summary>
         /// Device instance 0, used in this class only inside the power-off-memory id.
         /// </summary>
-        public static readonly string ctrlLn2 = "0";
-        public static readonly string channel_0 = "1";
+        public const string ctrlLn2 = "0";
+        public const string channel_0 = "1";
         /// <summary>
         /// Right channel instance; the left channel is instance 1.
         /// </summary>
-        public static readonly string channel_1 = "2";
-        public static readonly string load_voltage = "11";
-        public static readonly string load_power = "12";
-        public static readonly string energy = "13";
-        public static readonly string power_off_memory = "2030";
-
-        /// <summary>
-        /// These ids are built once, at type initialization, from the string fields declared above
-        /// them. Static initializers run in textual order, so those fields must stay earlier in the
-        /// source or they would still be null when concatenated.
+        public const string channel_1 = "2";
+        public const string load_voltage = "11";
+        public const string load_power = "12";
+        public const string energy = "13";
+        public const string power_off_memory = "2030";
+
+        /// <summary>
+        /// Slide instances, left channel first: the mode is a binary output, the time a cluster.
+        /// </summary>
+        private const string slide_mode_0 = "5";
+        private const string slide_mode_1 = "6";
+        private const string slide_time_0 = "1";
+        private const string slide_time_1 = "2";
+
+        /// <summary>
+        /// These ids are built once, at type initialization. The instance numbers they use are
+        /// compile-time constants, so the result does not depend on where those are declared.
+        /// Keep new instance numbers const as well: a static readonly string declared below its
+        /// id would still be null here and would drop out of the id without any error.
         /// </summary>
         public static readonly String OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) +
              "." + channel_0 + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
@@ -72,15 +81,15 @@
         public static readonly String STR_CHANNEL_TWO_SLIDE_MODE = "slide_state_1";          //滑行运动翻转模式
         public static readonly String STR_CHANNEL_TWO_SLIDE_MODE_TIME = "slide_t1";         //滑行运动翻转模式滑动时间
 
-        public static readonly String CHANNEL_ONE_SLIDE_MODE = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_Binary_Output, 5, ApolloProperty.PROP_PRESENT_VALUE);
-        public static readonly String CHANNEL_ONE_SLIDE_MODE_TIME = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_MO_Cluster, 1, ApolloProperty.PROP_PRESENT_VALUE);
+        public static readonly String CHANNEL_ONE_SLIDE_MODE = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_Binary_Output, slide_mode_0, ApolloProperty.PROP_PRESENT_VALUE);
+        public static readonly String CHANNEL_ONE_SLIDE_MODE_TIME = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_MO_Cluster, slide_time_0, ApolloProperty.PROP_PRESENT_VALUE);
 
         /// <summary>
         /// Right-channel slide ids sit one instance above the left ones: binary output 6 for the
         /// mode and cluster 2 for the time.
         /// </summary>
-        public static readonly String CHANNEL_TWO_SLIDE_MODE = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_Binary_Output, 6, ApolloProperty.PROP_PRESENT_VALUE);
-        public static readonly String CHANNEL_TWO_SLIDE_MODE_TIME = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_MO_Cluster, 2, ApolloProperty.PROP_PRESENT_VALUE);
+        public static readonly String CHANNEL_TWO_SLIDE_MODE = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_Binary_Output, slide_mode_1, ApolloProperty.PROP_PRESENT_VALUE);
+        public static readonly String CHANNEL_TWO_SLIDE_MODE_TIME = string.Format("{0}.{1}.{2}", ApolloPointBaseType.PointBaseType_MO_Cluster, slide_time_1, ApolloProperty.PROP_PRESENT_VALUE);
 
         /// <summary>
         /// Uses "left_status", "right_status", "leftCtrl_default" and "rightCtrl_default" instead
